After a statistics refresh, a reader can learn that something may have moved only from the overall sync version. That version rises after every successful reply, even one that carries no device information, and also after a reset. A reader that shows contacts, messages, images and so on must therefore re-read every category each time. Let a reader ask, for one category, whether its figures have changed since a version it saw earlier, including when several refreshes have passed in between. Counts becoming known or unknown must count as a change. Existing properties and version numbering must stay as they are.

The class keeps one version number for all of its statistics. The comment in the reply handler says that the version is raised even when the reply carries no deviceinfo, so it moves although the records stay as they were. The comment in Reset says that the version is raised there too, so that a holder of the old version notices. The number therefore says "look again", and never says where to look.

The cause is that the handler throws away the knowledge it briefly has. When a reply arrives, the previous contacts record and the new one both exist for a moment, and then the field is overwritten without any comparison. The same happens to sms, mms, images, video, audio, applications, events and callLogs. The messages and media totals are overwritten in place, so their earlier sums are lost as well.

Take a reader that holds version 3, with 120 contacts and 40 images. The next reply carries the same contacts and 41 images. Today the version becomes 4, and that is all the reader gets: contacts and images look equally suspect. With the change, HasChangedSince gives false for Contacts and version 3, and true for Images and version 3, so only the images need to be read again.

The simplest answer would be a set of categories changed by the latest refresh. I reject it because it works only for a reader that never misses a version. If images change in version 4 and nothing changes in version 5, a reader still at 3 would look at version 5, find an empty set and keep its stale image count. Remembering, for each category, the version in which it last changed avoids that: Images stays at 4, which is above 3, whatever comes after.

An event per category would be another route, but it needs subscription and raises the question of which thread handlers run on. The class already works by handing out a version for readers to compare, so a query taking such a version fits what is there. It also leaves each reader in charge of its own position, and several readers can sit at different versions without the class knowing about them.

A change means that either of the two figures of a record differs, the ones the handler already sums as Z and I. Comparing only the item count would miss a picture replaced by a larger one. The present lines replace the nine plain records with new objects on every reply that carries deviceinfo, so comparing references would report a change every time. Comparing the figures is the only useful test here.

The totals need separate care, because messages and media keep their objects. Comparing an old object with a new one is not possible, so I compare the stored total with the sum about to be written, before writing it. With 10 SMS of 2000 bytes and 3 MMS of 50000 bytes the total is 13 items and 52000 bytes. If the next reply has the same SMS and 4 MMS of 61000 bytes, the total becomes 14 and 63000: Mms and Messages are marked, and Sms is not.

Figures alone do not cover the step from unknown to known. A phone with no calendar entries may report zero events, and an unfilled record probably holds zero as well, so a plain comparison could miss that the zero is now a real answer. I keep a flag, countsKnown, that is false until a reply has filled the records. While it is false, every category counts as changed, whatever the figures say.

Reset is the opposite step. If the counts were known, all categories take the version that Reset has just raised, and the flag goes back to false. If they were already unknown, a second Reset still raises the version as it does now, but no category is marked, since nothing a reader could have shown has been lost. A reader that saw real counts before the first Reset still gets true, because the mark from that Reset remains above its version.

The order of steps in the reply handler matters. The version is raised after the records are filled, and I keep it there, so a new number is not announced ahead of its figures. The marks therefore use the current version plus one. Each record is also stored before its mark is set, so that a reader polling from another thread does not meet a mark while the old record is still in place. At worst such a reader looks at a category twice. This is ordering only, not locking, and I do not claim more for it.

Readers should take the version first and the records second. If a refresh lands between the two, they hold newer figures under an older number and simply read once more later. The other order could pair old figures with a new number and miss the change. I put this in the comment on the query, because a caller cannot guess it from the signature. A reader that has seen nothing yet can pass -1: the marks start at 0, so every category gives true.

The query covers the eleven categories that the reply handler fills. The otherStatistics and extraStatistics records get no figures from the reply, so a category for them would only echo resets, and I leave them out. I also notice that the handler sets WL to false on messages but does nothing of the kind for media. That may deserve its own look, but it changes what existing readers get, so it stays as it is here.

The query is a member of the class and not of HIN, because widening that interface would oblige any other class behind it to answer as well. Code that holds the object only as HIN would need that step later, and it still has to be checked whether anyone does. One more thing to check is how KM treats a section missing from a reply. If it yields an unknown record with the same figures as before, that category would not be marked.

A test should pin down a few sequences. A first reply marks all eleven categories, even with zeros. An identical second reply marks none, and neither does one without deviceinfo, though the version moves both times. A change in images alone is still reported against version 3 after a further quiet refresh, but not against version 4. A change in MMS reaches Mms and Messages and leaves Sms and Media alone. A Reset after known counts marks everything, and a second Reset straight after it marks nothing new.

@@ -24,6 +24,26 @@
 		private KM otherStatistics;
 		private KM extraStatistics;
 		private const string StatisticsBodyPath = "/msg/body[@ns='statistics']";
+		// For each kind, the version in which its figures last changed.
+		private int[] changeVersions;
+		// False until a reply has filled the records, and again after a reset.
+		private bool countsKnown;
+
+		// The kinds of statistics that a reply fills. Media stays last, it sizes changeVersions.
+		internal enum StatisticsKind {
+			Contacts,
+			Sms,
+			Mms,
+			Messages,
+			Images,
+			Audio,
+			Video,
+			Applications,
+			CallLogs,
+			Events,
+			Media
+		}
+
 		internal EM(FV owner) : base() {
 			this.owner = owner;
 			this.contacts = new KM();
@@ -39,6 +59,7 @@
 			this.media = new KM();
 			this.otherStatistics = new KM();
 			this.extraStatistics = new KM();
+			this.changeVersions = new int[(int)StatisticsKind.Media + 1];
 			owner.Client.Dispatcher.Register(IJ.I(9004), new ZALRELIN.Device.Android.Protocols.PacketReceivedHandler(this.OnStatisticsNotification));
 			return;
 		}
@@ -55,6 +76,14 @@
 			// version notices that the counts went back to unknown.
 			this.syncVersion++;
 			this.syncState = EIN.None;
+			// Going from known to unknown is a change of every kind. Counts that were unknown
+			// already lose nothing, so a repeated reset marks no kind.
+			if (this.countsKnown) {
+				for (int i = 0; i < this.changeVersions.Length; i++) {
+					this.changeVersions[i] = this.syncVersion;
+				}
+				this.countsKnown = false;
+			}
 			this.contacts.QL();
 			this.sms.QL();
 			this.mms.QL();
@@ -71,6 +100,23 @@
 			return;
 		}
 
+		// Stores the new record first and marks the kind after it, so a reader that sees the
+		// mark also finds the new figures.
+		private void Replace(ref KM record, KM current, StatisticsKind kind, int version) {
+			bool changed = record.Z != current.Z || record.I != current.I;
+			record = current;
+			this.MarkChanged(kind, changed, version);
+			return;
+		}
+
+		private void MarkChanged(StatisticsKind kind, bool changed, int version) {
+			// Figures that become known are a change even if they equal the unknown ones.
+			if (changed || !this.countsKnown) {
+				this.changeVersions[(int)kind] = version;
+			}
+			return;
+		}
+
 		public XJN I(SyncCompletedHandler handler, object state) {
 			return PR.Z(this.owner.Client, new IQResponseEventHandler(this.OnStatisticsResponse), handler, state);
 		}
@@ -79,25 +125,35 @@
 			if (e.State == IQResponseType.response) {
 				StatisticsResponse response = e.GetResponse<StatisticsResponse>();
 				if (response.deviceinfo != null) {
-					this.contacts = new KM(response.deviceinfo.contact);
-					this.sms = new KM(response.deviceinfo.sms);
-					this.mms = new KM(response.deviceinfo.mms);
+					// The version itself is raised only after the records are filled, so the
+					// marks use the number it is about to get.
+					int version = this.syncVersion + 1;
+					this.Replace(ref this.contacts, new KM(response.deviceinfo.contact), StatisticsKind.Contacts, version);
+					this.Replace(ref this.sms, new KM(response.deviceinfo.sms), StatisticsKind.Sms, version);
+					this.Replace(ref this.mms, new KM(response.deviceinfo.mms), StatisticsKind.Mms, version);
 					// The messages and media records keep the same objects and are summed, not
 					// rebuilt. With 10 SMS of 2000 bytes and 3 MMS of 50000 bytes, messages holds
 					// 13 items and 52000 bytes, and WL false marks the sum as known.
+					bool messagesChanged = this.messages.Z != this.sms.Z + this.mms.Z
+						|| this.messages.I != this.sms.I + this.mms.I;
 					this.messages.Z = this.sms.Z + this.mms.Z;
 					this.messages.I = this.sms.I + this.mms.I;
 					this.messages.WL = false;
-					this.images = new KM(response.deviceinfo.image);
-					this.video = new KM(response.deviceinfo.video);
-					this.audio = new KM(response.deviceinfo.audio);
-					this.applications = new KM(response.deviceinfo.allinstalledappinfo);
-					this.events = new KM(response.deviceinfo.events);
-					this.callLogs = new KM(response.deviceinfo.calllog);
+					this.MarkChanged(StatisticsKind.Messages, messagesChanged, version);
+					this.Replace(ref this.images, new KM(response.deviceinfo.image), StatisticsKind.Images, version);
+					this.Replace(ref this.video, new KM(response.deviceinfo.video), StatisticsKind.Video, version);
+					this.Replace(ref this.audio, new KM(response.deviceinfo.audio), StatisticsKind.Audio, version);
+					this.Replace(ref this.applications, new KM(response.deviceinfo.allinstalledappinfo), StatisticsKind.Applications, version);
+					this.Replace(ref this.events, new KM(response.deviceinfo.events), StatisticsKind.Events, version);
+					this.Replace(ref this.callLogs, new KM(response.deviceinfo.calllog), StatisticsKind.CallLogs, version);
 					// Audio and video are added the same way: 4 audio files and 2 videos give 6
 					// media items.
+					bool mediaChanged = this.media.Z != this.audio.Z + this.video.Z
+						|| this.media.I != this.audio.I + this.video.I;
 					this.media.Z = this.audio.Z + this.video.Z;
 					this.media.I = this.audio.I + this.video.I;
+					this.MarkChanged(StatisticsKind.Media, mediaChanged, version);
+					this.countsKnown = true;
 				}
 				// The version is raised even when the reply carries no deviceinfo, so it moves
 				// although the records stay as they were.
@@ -116,6 +172,13 @@
 			}
 		}
 
+		// Tells whether the figures of one kind changed after the given SyncVersion. Read
+		// SyncVersion before the records, so a refresh in between is not missed. A caller that
+		// has read nothing yet passes -1 and gets true for every kind.
+		internal bool HasChangedSince(StatisticsKind kind, int version) {
+			return this.changeVersions[(int)kind] > version;
+		}
+
 		public int SyncVersion {
 			get {
 				return this.syncVersion;
